When someone types text that is not a number into one of the numeric meter fields (defaultnum, ysdl, zdysl, zdlc) and presses save, the dialog crashes with a server error page. Saving should instead show a short message, keep the dialog open with what was typed, and write nothing. This applies in both add and edit mode. Empty fields should still save as 0.

Button1_Click builds either an insert or an update. It handles each of the four numeric fields (TextBox21, TextBox22, TextBox23, TextBox11) the same way. An exact empty string is written as 0. Anything else goes through SqlNumber, which calls decimal.Parse with InvariantCulture. That parse throws a FormatException for input it cannot read, and nothing catches it. The comment next to the insert even says that "x" throws. The SQL never runs, so no row is damaged, but the user gets an unhandled exception instead of the dialog. The same happens for a field that holds only spaces, because " " is not equal to "" and decimal.Parse rejects it.

I want the input checked once, at the top of Button1_Click, before the add/edit branch. The page already reports invalid input by writing MessageBox.Show(...) and returning, as it does for the duplicate id and the empty TextBox5. Following that pattern keeps the dialog open and its values intact. The check needs a small helper that accepts exactly what the existing code accepts. That means an empty string, or text that decimal.TryParse can read with NumberStyles.Number and InvariantCulture. Those are the same style and culture that decimal.Parse(string, IFormatProvider) uses inside SqlNumber, so the check and the conversion cannot disagree.

I rejected two other options. Wrapping the insert and update in try/catch would also catch database errors and hide them behind a misleading message. Adding a validation check four times in each branch would repeat the check eight times. One check up front covers both paths.

Examples. TextBox22 = "12a": today the insert throws inside SqlNumber. With the check, the user sees 数值项必须填写数字! and the method returns before any query runs. TextBox21 = "3.5" passes and is written as 3.5, as before. "1,000" passes, because NumberStyles.Number allows thousands separators, and is written as 1000, as before. " " is now rejected with the message rather than throwing. An empty field still becomes 0. One visible change in order: in add mode, if TextBox5 is empty and a number is also bad, the number message now appears first. I accept that, because either message blocks the save.

The comment on the insert that says "x" throws becomes false, so I will reword it to say that such text is rejected before the insert is built. A test should pin down four cases: letters or spaces only in any of the four fields give the message and no database write in both modes; valid decimals and empty strings behave exactly as they do today.

@@ -25,6 +25,13 @@
     private static string SqlNumber(string value)
     {
         return decimal.Parse(value, System.Globalization.CultureInfo.InvariantCulture).ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    // True when the text is empty (stored as 0) or parses the same way SqlNumber parses it.
+    private static bool IsSqlNumber(string value)
+    {
+        decimal parsed;
+        return value == "" || decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out parsed);
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -107,6 +114,13 @@
 
 	protected void Button1_Click(object sender, EventArgs e)
 	{
+		// Numeric fields that SqlNumber cannot parse are rejected before anything is queried or
+		// written, in both add and edit mode, so the dialog stays open with a message.
+		if (!IsSqlNumber(TextBox21.Text) || !IsSqlNumber(TextBox22.Text) || !IsSqlNumber(TextBox23.Text) || !IsSqlNumber(TextBox11.Text))
+		{
+			Response.Write(MessageBox.Show("数值项必须填写数字!"));
+			return;
+		}
 		// TextBox5 is enabled only in add mode; see Page_Load.
 		if(TextBox5.Enabled)
 		{	
@@ -140,7 +154,7 @@
 				strSql.Append("'"+SqlText(DropDownList6.Text)+"',");
 				strSql.Append("'"+SqlText(DropDownList7.Text)+"',");
 				// An empty numeric field is stored as 0; other text goes through SqlNumber, so ""
-				// gives 0, "3.5" gives 3.5, and "x" throws.
+				// gives 0 and "3.5" gives 3.5; text like "x" was already rejected at the top.
 				if(TextBox21.Text=="")
 					strSql.Append("0,");
 				else
